When the selected printer is on port 4 but its stored address is not one of the known PDF actions, printing a document or a bill of delivery fails with an ArgumentException. The user gets no hint that the printer setting is at fault. Treat such a printer as unusable: show the existing "printer not selected" alert and report the document as not printed, in both kinds of printing. The exception should no longer reach callers. Rights checks still come first and stay silent, and printers that work today must behave exactly as they do now.

The print gate and the PDF decision are two separate steps today, and the gap between them is where the problem sits. CanPrint checks the user's rights and then that SelectedPrinterName is not empty, and after that it declares the printer usable. Only later does IsPdfPrint look at the port and the address, and only later still does GetFileShareActionType find out whether that address means anything.

For a printer on port 4 the stored address is not really an address. It is a key that selects viewing, exporting or e-mailing the PDF. IsPdfPrint returns the raw string together with a flag, and nothing between that point and the switch asks whether the string is one of the three accepted keys. The switch matches exactly and ends in an ArgumentException for everything else, null included.

So a bad setting gets through the check that exists to catch bad printer settings, and then surfaces as an exception from the PDF handlers. One caller awaits PrintDocument directly and another passes it as a delegate to a progress wrapper. Whether either of them turns an ArgumentException into something readable still has to be checked, but the message text speaks of a share action type, which would not help a user in any case.

Take a printer with a non-empty name, port 4 and the address "00:11:22:33:44:55", and assume it is not recognised as an eKasa printer. Under the present lines CanPrint returns true, IsPdfPrint returns true with that address, HandlePdfDocument hands it to GetFileShareActionType, and the default branch throws. With the new lines IsPdfPrint returns true with a null action, CanPrint shows the PrinterNotSelectedCannotPrint alert and returns false, and PrintDocument returns NotPrinted for the document.

Now take port 4 with "PdfShareMacAddress". Today the flag is true, the string travels to the handler and becomes FileShareTypeEnum.Export there. Afterwards the same string becomes Export inside the gate, and the handler receives Export directly. The sharing call gets the same action and the same culture either way, so the working configurations keep their outcome.

The smallest fix would be a catch for ArgumentException around the PDF handlers. I don't want that, because the handlers also call the sharing services, and an ArgumentException thrown there for some unrelated reason would then be presented as a printer problem. Testing the address inside each handler is also possible, but it would repeat the alert in two places and keep the question of whether the printer is usable split across the class.

Resolving the action inside CanPrint is the better place. That method already owns the alert for an unusable printer and already returns the flag that makes both public methods answer NotPrinted. It needs the document for this, since the eKasa rule depends on whether the document is a SaleVoucher, so it takes an IDocument parameter. It is private, so only the two print methods have to follow.

There are three states to express: a receipt print, a PDF print with a known action, and a PDF print with an unknown one. IsPdfPrint keeps its flag and pairs it with a nullable FileShareTypeEnum, which covers all three. Once CanPrint has rejected the third, a null action in its successful result can only mean a receipt, so the print methods just test HasValue. Without the flag, an unknown address on port 4 would look like a receipt print and go to the receipt service, which would be a worse failure than the present one.

The eKasa branch gets simpler along the way. It currently returns the literal "PdfPrintMacAddress" purely so that the switch can translate it to View, and its comment has to warn that the two must agree. Returning FileShareTypeEnum.View outright gives the same action and removes that dependency. The literal then remains only as a case in the switch, where it describes a stored setting, and the stored values themselves stay as they are.

A SaleVoucher on an eKasa printer deserves attention. It skips the first branch, so the port decides. On any port other than 4 it remains a receipt print, as today. On port 4 with an address that is none of the three keys it throws today, and it will now give the alert and NotPrinted like any other document. The condition order in IsPdfPrint has to stay as it is for this to hold.

The order of checks in CanPrint matters as well. Rights come first and return without an alert, then the empty printer name, then the PDF action. A user without print rights therefore never learns about a broken printer setting, and an empty name produces a single alert because the method returns before it looks at the port. Several comments describe the name as the only thing checked, or the missing printer as the only case that alerts, and those have to be reworded.

For the alert I reuse SharedStrings.PrinterNotSelectedCannotPrint. A dedicated text would be more precise, but it would need a new shared string and presumably its translations, and the remedy is most likely the same for the user: choose a printer again in the settings. The result type needs nothing new, since NotPrinted already covers a refused print and a failed share.

Both PDF handlers then take the resolved action instead of the address, and their summaries stop claiming to detect it. GetFileShareActionType returns null from its default branch and loses its exception documentation. The public signatures of PrintDocument and PrintBillOfDelivery do not move, including the optional culture on the former, so the delegate use still binds. The one thing a caller can notice is NotPrinted plus an alert where an ArgumentException used to come out.

Tests probably need fake services registered in the MvvmCross container and a prepared session. They should pin down that port 4 with an unknown address and with a null address gives one alert, NotPrinted and no call to a sharing or receipt service, for both public methods. Each of the three keys should reach the sharing service as View, Export and SendByEmail. Denied rights combined with a broken address should show no alert, and a printer on another port with an ordinary address should still reach the receipt service.

@@ -33,8 +33,8 @@
             where TDocument : IDocument
         {
             // Rights are checked before the printer, so a user without print rights never sees the
-            // missing-printer alert.
-            var (success, deviceSettings) = await CanPrint();
+            // missing or unusable printer alert.
+            var (success, deviceSettings, pdfShareAction) = await CanPrint(document);
             if (!success)
             {
                 return DocumentPrintProcessingResult.NotPrinted(document);
@@ -42,10 +42,9 @@
 
             // An eKasa printer or a printer on port 4 turns the print into a PDF share action
             // instead of a receipt.
-            var (isPdfPrint, printerMacAddress) = IsPdfPrint(document, deviceSettings);
-            if (isPdfPrint)
-            {
-                return await HandlePdfDocument(document, printerMacAddress, cultureInfo);
+            if (pdfShareAction.HasValue)
+            {
+                return await HandlePdfDocument(document, pdfShareAction.Value, cultureInfo);
             }
 
             // The receipt service is resolved per document type, so every TDocument printed this
@@ -64,19 +63,18 @@
         public static async Task<DocumentPrintProcessingResult<TDocument>> PrintBillOfDelivery<TDocument>(TDocument document, CultureInfo cultureInfo)
             where TDocument : IDocument
         {
-            // Same gate as PrintDocument: rights first, then the selected printer.
-            var (success, deviceSettings) = await CanPrint();
+            // Same gate as PrintDocument: rights first, then the selected printer and its PDF action.
+            var (success, deviceSettings, pdfShareAction) = await CanPrint(document);
             if (!success)
             {
                 return DocumentPrintProcessingResult.NotPrinted(document);
             }
 
-            var (isPdfPrint, printerMacAddress) = IsPdfPrint(document, deviceSettings);
-            if (isPdfPrint)
+            if (pdfShareAction.HasValue)
             {
                 // PDF bill of delivery goes through its own sharing service rather than the
                 // default document report.
-                return await HandlePdfBillOfDeliveryDocument(document, printerMacAddress, cultureInfo);
+                return await HandlePdfBillOfDeliveryDocument(document, pdfShareAction.Value, cultureInfo);
             }
 
             // Bill of delivery printing resolves a separate service interface from normal document
@@ -86,65 +84,79 @@
         }
 
         /// <summary>
-        /// Check user rights and if printer is selected from settings
-        /// In case user rights are false or printer is null result will be false
-        /// </summary>
-        /// <returns>false if  there is user rights issue or printer is missing, true otherwise with current device settings</returns>
-        private static async Task<(bool success, CompanyDeviceSettings deviceSettings)> CanPrint()
+        /// Check user rights, if printer is selected from settings and if it can be used for the given document
+        /// In case user rights are false, printer is null or its pdf share action is unknown result will be false
+        /// </summary>
+        /// <param name="document">Document to print</param>
+        /// <returns>
+        /// false if there is user rights issue or printer is missing or unusable,
+        /// true otherwise with current device settings and pdf share action (null when a receipt is printed)
+        /// </returns>
+        private static async Task<(bool success, CompanyDeviceSettings deviceSettings, FileShareTypeEnum? pdfShareAction)> CanPrint(IDocument document)
         {
             var userCompanyRightsCheckService = MvvmCross.Mvx.IoCProvider.Resolve<IUserCompanyRightsCheckService>();
             if (!await userCompanyRightsCheckService.CanExecutePrint())
             {
-                // No alert here; only the missing-printer case alerts the user.
-                return (false, null);
+                // No alert here; only a missing or unusable printer alerts the user.
+                return (false, null, null);
             }
 
             var deviceSettings = App.Session.DeviceSettings;
-            // Only the printer name is checked; an empty name counts as no printer.
+            // An empty printer name counts as no printer, whatever the other settings hold.
             if (string.IsNullOrEmpty(deviceSettings.SelectedPrinterName))
             {
                 await MvvmCross.Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(SharedStrings.PrinterNotSelectedCannotPrint);
                 // Settings are returned even on failure, but callers stop on the false flag.
-                return (false, deviceSettings);
-            }
-
-            return (true, deviceSettings);
-        }
-
-        /// <summary>
-        /// Checks if selected printer is pdf printer
+                return (false, deviceSettings, null);
+            }
+
+            var (isPdfPrint, pdfShareAction) = IsPdfPrint(document, deviceSettings);
+            // A PDF printer without a known share action cannot print anything, so the user has to
+            // select a printer again, just as if none was selected.
+            if (isPdfPrint && pdfShareAction == null)
+            {
+                await MvvmCross.Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(SharedStrings.PrinterNotSelectedCannotPrint);
+                return (false, deviceSettings, null);
+            }
+
+            return (true, deviceSettings, pdfShareAction);
+        }
+
+        /// <summary>
+        /// Checks if selected printer is pdf printer and which share action belongs to it
         /// </summary>
         /// <param name="document">Current document</param>
         /// <param name="settings">Current settings</param>
-        /// <returns>Tuple - isPdf - item1, mac address - item2</returns>
-        private static (bool isPdf, string macAddress) IsPdfPrint(IDocument document, CompanyDeviceSettings settings)
+        /// <returns>Tuple - isPdf - item1, share action (null if not pdf or if the action is unknown) - item2</returns>
+        private static (bool isPdf, FileShareTypeEnum? shareAction) IsPdfPrint(IDocument document, CompanyDeviceSettings settings)
         {
             // On an eKasa printer every document except a SaleVoucher is shown as a PDF instead of
             // being sent to the printer.
             if (PrintHelper.IsEkasaPrinter(settings.SelectedPrinterMacAddress) && !(document is SaleVoucher))
             {
-                // This value must match a case in GetFileShareActionType, or the switch throws.
-                return (true, "PdfPrintMacAddress");
-            }
-
-            // For port 4 the stored MAC address doubles as the PDF action key, so it has to be one
-            // of the three values GetFileShareActionType accepts.
-            return (settings.SelectedPrinterPort == 4,
-                settings.SelectedPrinterMacAddress);
-        }
-
-        /// <summary>
-        /// Detects share action type from mac address and handles pdf print for the given document
+                return (true, FileShareTypeEnum.View);
+            }
+
+            if (settings.SelectedPrinterPort != 4)
+            {
+                return (false, null);
+            }
+
+            // For port 4 the stored MAC address doubles as the PDF action key. The flag stays true
+            // for an unknown key, so that it is not mistaken for a receipt printer.
+            return (true, GetFileShareActionType(settings.SelectedPrinterMacAddress));
+        }
+
+        /// <summary>
+        /// Handles pdf print for the given document using the given share action
         /// </summary>
         /// <typeparam name="TDocument">Type of document</typeparam>
         /// <param name="document">Document to handle</param>
-        /// <param name="printerMacAddress">Mac address of printer to determine file share action type</param>
+        /// <param name="shareActionType">What to do with the created pdf</param>
         /// <param name="cultureInfo">Culture info used when document is printed manually</param>
         /// <returns>Document with print result</returns>
-        private static async Task<DocumentPrintProcessingResult<TDocument>> HandlePdfDocument<TDocument>(TDocument document, string printerMacAddress, CultureInfo cultureInfo) where TDocument : IDocument
-        {
-            // Throws ArgumentException before any sharing starts if the address maps to no action.
-            FileShareTypeEnum shareActionType = GetFileShareActionType(printerMacAddress);
+        private static async Task<DocumentPrintProcessingResult<TDocument>> HandlePdfDocument<TDocument>(TDocument document, FileShareTypeEnum shareActionType, CultureInfo cultureInfo) where TDocument : IDocument
+        {
             var documentSharingService = await DocumentSharingServiceProvider.CreateSharingService(document);
             var commonOperationResult =
                     await documentSharingService.ShareDefaultDocumentReport(shareActionType, cultureInfo);
@@ -159,16 +171,15 @@
         }
 
         /// <summary>
-        /// Detects share action type from mac address and handles document bill of delivery pdf print
+        /// Handles document bill of delivery pdf print using the given share action
         /// </summary>
         /// <typeparam name="TDocument">Document type</typeparam>
         /// <param name="document">Document to deal with</param>
-        /// <param name="printerMacAddress">Mac address of printer from settings</param>
+        /// <param name="shareActionType">What to do with the created pdf</param>
         /// <param name="cultureInfo">Culture info used when document is printed manually</param>
         /// <returns>Document with print result</returns>
-        private static async Task<DocumentPrintProcessingResult<TDocument>> HandlePdfBillOfDeliveryDocument<TDocument>(TDocument document, string printerMacAddress, CultureInfo cultureInfo) where TDocument : IDocument
-        {
-            FileShareTypeEnum shareActionType = GetFileShareActionType(printerMacAddress);
+        private static async Task<DocumentPrintProcessingResult<TDocument>> HandlePdfBillOfDeliveryDocument<TDocument>(TDocument document, FileShareTypeEnum shareActionType, CultureInfo cultureInfo) where TDocument : IDocument
+        {
             var billOfDeliverySharingService = MvvmCross.Mvx.IoCProvider.Resolve<IBillOfDeliverySharingService<TDocument>>();
             // Success or failure of this path is decided by the sharing service's own result.
             return await billOfDeliverySharingService.ShareBillOfDeliveryPdfReport(document, shareActionType, cultureInfo);
@@ -178,12 +189,11 @@
         /// Gets share action type from given printer mac address
         /// </summary>
         /// <param name="printerMacAddress">Printer mac address</param>
-        /// <returns>Share action type</returns>
-        /// <exception cref="ArgumentException">Exception is thrown in case the share action could not be detected</exception>
-        private static FileShareTypeEnum GetFileShareActionType(string printerMacAddress)
-        {
-            // The match is exact and case-sensitive; any other address, including null, ends in
-            // the exception.
+        /// <returns>Share action type, null in case the share action could not be detected</returns>
+        private static FileShareTypeEnum? GetFileShareActionType(string printerMacAddress)
+        {
+            // The match is exact and case-sensitive; any other address, including null, has no
+            // share action.
             switch (printerMacAddress)
             {
                 case "PdfPrintMacAddress":
@@ -193,7 +203,7 @@
                 case "PdfSendEmailMacAddress":
                     return FileShareTypeEnum.SendByEmail;
                 default:
-                    throw new ArgumentException("Cannot determine share action type from settings.");
+                    return null;
             }
         }
 
